Adding a SecurityIdentifier fails whenever the directory holds no object for that SID, as is probably the case for accounts local to one machine. The error from the lookup escapes and nothing is stored, although the name is only a label and the SID's string form already stands in when an object has no cn. Such a SID should be added under its string form and its identifier returned. Any other lookup failure, such as an unreachable directory, must still surface as it does now and store nothing. SIDs the directory knows keep the name they get today.

The overload that takes a SecurityIdentifier needs two things before it can insert: the SID's bytes and a name. The bytes come from the SID itself and need no outside help. The name comes from a DirectoryEntry bound by SID, and the first touch of its Properties contacts the directory. If no object carries that SID, that touch throws a COMException, so the method leaves before it reaches the private insert, and the caller gets a directory error instead of an identifier.

The present lines already show that a missing name is not meant to block an insert. displayName starts out as sid.ToString(), and the conditional falls back to the same string when the object has no cn value. That fallback only covers an object that exists without a cn, though. When the object itself is absent, the condition throws while it is being evaluated, so neither the initial value nor the fallback is ever used.

Take S-1-1-0 and suppose the directory has no object for it. Today entry.Properties.Contains("cn") throws and nothing is stored. With the change the lookup yields "S-1-1-0", the 12 bytes of the SID are passed to the insert with that name, and the new identifier comes back. Take next a SID whose object has the cn "Print Operators": both before and after, the name passed on is "Print Operators".

I don't want to treat every directory error this way. If the server is down or refuses the bind, the SID may well have a proper cn, and storing the string form would quietly leave a poor name in the table, probably for good. So I compare the exception's ErrorCode with 0x80072030, the code for an object that does not exist on the server, and rethrow anything else with a bare throw, so the caller sees the same exception as today. The literal is larger than an int can hold, so the constant needs an unchecked cast to match the signed ErrorCode. Catching COMException is enough, because the more specific directory exception derives from it.

I could wrap only the name assignment in a try where it stands, since displayName already holds the right default. I prefer to move the lookup into a private method of its own. The insert currently runs inside the using block of the DirectoryEntry, so the directory object stays open during a database call that has no use for it. With the lookup separated, the entry is disposed before the insert starts, and the catch clearly covers the directory read alone. Another option is to translate the SID to an account name through Windows, but that brings in a second form of name and a second way to fail, while the string form is the substitute this method already uses.

The order of work has to stay as it is: name first, then bytes, then insert. That way a rethrown lookup failure still leaves the table untouched. The signature does not change either, and the call in PB.cs that assigns the result of sid.Add(pbsid) goes on receiving an int. What that caller can notice is that a SID unknown to the directory now gives an identifier where it used to give an exception. If something there relies on that exception to reject unknown SIDs, it has to be checked, though the existing fallback suggests that this overload is not meant as a validator.

The comment about a lookup failure throwing before anything is inserted becomes too broad, so the wording moves with the lookup and says which failure is absorbed. The only other thing needed is the import of System.Runtime.InteropServices for COMException.

A test should pin down three outcomes: a SID with no object is stored under its string form and returns an identifier, a SID whose object has a cn is stored under that cn, and a lookup that fails with a different error code throws and inserts nothing. The last matters most, because a catch that is too wide would pass the other two. One limit remains: a name stored as a SID string is not refreshed here if the directory later gains the object.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.DirectoryServices;
 
@@ -17,6 +18,9 @@
 {
 	public class SID : BaseObject
 	{
+		// Error code of a directory bind when no object matches the path.
+		private const int NoSuchObject = unchecked((int)0x80072030);
+
 		public SID(string connectionString) : base(connectionString) { }
 
 		private void Add(byte[] sid, 
@@ -86,32 +90,51 @@
 		{
 			int identifier = 0;
 			bool inserted = false;
-			string displayName = sid.ToString();
-
+			string displayName = GetDirectoryName(sid);
+
+			// BinaryLength sizes the buffer exactly for GetBinaryForm, which writes from
+			// offset 0.
+			byte[] bSid = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(bSid,0);
+
+			Add(bSid, displayName, out identifier, out inserted);
+
+			if(!inserted)
+			{
+				throw new Exception("Unable to add " + displayName);
+			}
+
+			return identifier;
+		}
+
+
+		// Returns the cn of the directory object that has this SID, or the SID's string form when
+		// there is no such object or it has no cn value.
+		private string GetDirectoryName(SecurityIdentifier sid)
+		{
 			// The path binds to the directory object by SID. Reading Properties is what contacts
-			// the directory, so a lookup failure throws here before anything is inserted.
-			using (DirectoryEntry entry =new DirectoryEntry(string.Format("LDAP://<SID={0}>",sid.ToString())))
-			{
-				// Falls back to the SID's string form when the object has no cn value, so the name
-				// passed on is never empty.
-				displayName = (entry.Properties.Contains("cn") && entry.Properties["cn"].Count>0) ?  entry.Properties[ "cn" ].Value.ToString() : sid.ToString();
-	
-				// BinaryLength sizes the buffer exactly for GetBinaryForm, which writes from
-				// offset 0.
-				byte[] bSid = new byte[sid.BinaryLength];
-				sid.GetBinaryForm(bSid,0);
-				
-				Add(bSid, displayName, out identifier, out inserted);
-			}
-
-			if(!inserted)
-			{
-				throw new Exception("Unable to add " + displayName);
-			}
-
-			return identifier;
-		}
-
+			// the directory, so a lookup failure throws inside the try.
+			using (DirectoryEntry entry = new DirectoryEntry(string.Format("LDAP://<SID={0}>",sid.ToString())))
+			{
+				try
+				{
+					if(entry.Properties.Contains("cn") && entry.Properties["cn"].Count>0)
+					{
+						return entry.Properties["cn"].Value.ToString();
+					}
+				}
+				catch(COMException ex)
+				{
+					// Any other failure does not mean the SID is unknown, so it goes to the caller.
+					if(ex.ErrorCode!=NoSuchObject)
+					{
+						throw;
+					}
+				}
+			}
+
+			return sid.ToString();
+		}
 
 		public DataRow Get(WindowsIdentifier id)
 		{
